Some of these tests leave the shared backend altered when they fail part-way. If the app never gets as far as showing both pets, or the swipe back to Rex fails, the cat and its tracker stay in the store. If an unpaid or SIM-suspended tracker does accept a command, it keeps its new status or geofence markers. Later tests that use Rex's tracker or the pet list can then fail for no reason of their own, which hides the real fault. Each of these tests should put the backend right whether it passes or fails, with every existing check kept.

The weak point is the setup that gives the account a second pet. It puts the tracker and pet 11 in the store first. Only afterwards does it relaunch the app, wait up to 30 seconds for Mia, read the cat safety terms if they are asked for, and tap btnPosition. Any of those later steps can throw, because WaitFor and Assert.True both do.

When one does, AddCat never reaches its return, so the caller gets no tracker to hand to RemoveCat. The tests probably call RemoveCat from a finally that depends on having that tracker, so nothing on their side can make up for the missing return value. The cat then stays in the store for every test that runs afterwards on the same fixture.

The leftovers also survive a later successful cleanup. Suppose one AddCat fails and the next one succeeds. The store then holds two pets with Id 11 and two cat trackers. RemoveCat calls Store.Pets.RemoveAll for Id 11, which drops both pets, but Store.Trackers.Remove(cat) drops only the tracker it was given. One cat tracker without a pet remains for good. If the failed AddCat cleans up after itself, the second call starts from a store without a cat, and its own RemoveCat leaves none behind.

RemoveCat has a similar hole. When Mia is selected it opens the map, swipes fvPets back and waits for Rex before it touches the store. If the swipe assertion or the wait fails, neither removal runs. A dashboard that cannot switch pets is exactly what a test using this cleanup might uncover, so that one fault would spread to unrelated tests.

The order in RemoveCat still matters, so I keep it. Rex is selected while Mia still exists, and the store is emptied afterwards. Taking the pet away first would change what the passing path exercises, since the app would have to cope with its selected pet disappearing. Putting the selection in a try and the store removal in its finally keeps that order when all goes well, and guarantees the removal when it does not.

The two removals now have two callers, so they belong in one small private helper, RemoveCatFromStore. Two copies could drift apart, for instance if a test later gives the cat another record. The helper touches only the store and never the app, and that makes it safe to call while an exception is already on its way out.

That is also why the catch in AddCat does not call RemoveCat. RemoveCat drives the app and waits for up to 30 seconds, and if the app is stuck it would throw a second exception in place of the first. The first one carries the app's screen text through WaitFor, and that text is what a person needs to see. Emptying the store and using a bare throw keeps that exception as it is.

After a failed AddCat the app may still hold Mia in memory until it reloads its pets. I accept that. The next test probably starts the app again through the fixture, and the backend will no longer offer the cat. Waiting there for the app to forget her would bring back the masking problem for little gain.

The same kind of leak exists on Rex's tracker. The unpaid live tracking test confirms the renewal message, runs for two seconds and then asserts that the operating status is osNormal and that RexTracker.Status is 1. Nothing restores that status afterwards. Suppose the app wrongly sends the command and the status becomes 2. Today the test fails, as it should, but the 2 stays in the store. With a finally that sets 1, the assertion still fails on the value 2, and only then is the tracker put back.

The test for a flat battery and a suspended SIM has a finally already, and it restores the subscription and the positions. The last assertion before it is again that RexTracker.Status is 1, yet the status is not among the things it restores. A single assignment at the top of that finally closes the gap. Since it runs after the assertion, it cannot make a wrong status look right.

The test that taps btnLight and btnGeofence on an unpaid tracker ends by asserting that every marker is "0". If the app sent a fence in spite of the message, a first marker of "45.46" would fail that assertion and then stay on the tracker. Resetting Markers to twelve "0" values in a finally gives the tests that follow the state this one expects. In a passing run the markers already read "0", so what they say does not change.

I leave LightDur as it is in that test. The check compares it with the value read at the start, so it does not rely on any fixed number, and a light left over from an earlier test does not upset it. Reading that value stays outside the try, because it has to be taken before anything is tapped and the assertion inside needs it.

One alternative is to reset the whole store before every test. That would cover more, but it would have to know every seeded value, and the running app keeps its own copy of pets and session, so the two could disagree. Another is to turn the cat into a disposable object, which would mean rewriting each test that uses her. Restoring exactly what each test may have changed, in the try and finally style these tests follow elsewhere, is smaller and leaves the signatures of AddCat and RemoveCat alone.

No new test is needed to pin this down, since the changes are themselves in test cleanup. They can be checked by making a wait in AddCat fail on purpose and confirming that the store has no pet 11 and no cat tracker afterwards. The same can be done by forcing RexTracker.Status to 2 before the final assertion, which should still fail while the status ends at 1. The conditions, timeouts and expected values of all the existing checks stay as they are. The summaries of AddCat and RemoveCat need a sentence each, so that whoever writes the next cat test knows that a failure on the way does not leave her behind.

@@ -42,7 +42,7 @@
 	/// <summary>
 	/// Gives the account a second pet, the cat Mia with a CAT tracker that has a position and an
 	/// hour of activity (and a subscription when expiredDays is given), and reopens the app on the dashboard with both pets (reading the cat
-	/// safety terms when the app asks for them).
+	/// safety terms when the app asks for them). If the app does not get that far, the cat is taken from the store again.
 	/// </summary>
 	protected Server.Store.Tracker AddCat(int? expiredDays = null)
 	{
@@ -52,33 +52,53 @@
 		cat.Ble.Add(Walk(10, 20, 900));
 		Store.Trackers.Add(cat);
 		Store.Pets.Add(new Server.Store.Pet { Id = 11, Owner = 1, Name = "Mia", Kind = 3, Breed = 2, Tracker = 22, RfCountry = 1 });
-		app.Host.Relaunch();
-		WaitFor(() => Pet("Mia") != null && (app.Host.Page is vcDashboard || app.Host.Page is vcOnBoarding), 30);
-		if (!Client.KMSession.UserData.HasReadCatSafetyTerms)
-		{
-			Assert.True(app.WaitForPage("vcOnBoarding", 30), app.Host.Show());
-			WaitFor(() =>
+		try
+		{
+			app.Host.Relaunch();
+			WaitFor(() => Pet("Mia") != null && (app.Host.Page is vcDashboard || app.Host.Page is vcOnBoarding), 30);
+			if (!Client.KMSession.UserData.HasReadCatSafetyTerms)
 			{
-				app.Host.Tap("tvCatSafetyLink");
-				app.Host.Tap("btnCatNext");
-				return app.Host.Page is vcDashboard;
-			}, 30);
-		}
-		Assert.True(app.Host.Tap("btnPosition"));
+				Assert.True(app.WaitForPage("vcOnBoarding", 30), app.Host.Show());
+				WaitFor(() =>
+				{
+					app.Host.Tap("tvCatSafetyLink");
+					app.Host.Tap("btnCatNext");
+					return app.Host.Page is vcDashboard;
+				}, 30);
+			}
+			Assert.True(app.Host.Tap("btnPosition"));
+		}
+		catch
+		{
+			// The caller gets no tracker to remove, so the cat would stay for the tests after it.
+			RemoveCatFromStore(cat);
+			throw;
+		}
 		return cat;
 	}
 
-	/// <summary>Selects Rex again, takes the cat away and waits until the app, reopened, only has Rex.</summary>
-	protected void RemoveCat(Server.Store.Tracker cat)
-	{
-		if (Client.WorkSpace.SelectedPetRenronix?.Name == "Mia")
-		{
-			StartOnTheMap();
-			Swipe("fvPets", false);
-			WaitFor(() => Client.WorkSpace.SelectedPetRenronix.Name == "Rex");
-		}
+	void RemoveCatFromStore(Server.Store.Tracker cat)
+	{
 		Store.Pets.RemoveAll(p => p.Id == 11);
 		Store.Trackers.Remove(cat);
+	}
+
+	/// <summary>Selects Rex again, takes the cat away (also when Rex cannot be selected) and waits until the app, reopened, only has Rex.</summary>
+	protected void RemoveCat(Server.Store.Tracker cat)
+	{
+		try
+		{
+			if (Client.WorkSpace.SelectedPetRenronix?.Name == "Mia")
+			{
+				StartOnTheMap();
+				Swipe("fvPets", false);
+				WaitFor(() => Client.WorkSpace.SelectedPetRenronix.Name == "Rex");
+			}
+		}
+		finally
+		{
+			RemoveCatFromStore(cat);
+		}
 		app.StartLoggedIn();
 		WaitFor(() => Pet("Mia") == null && Client.WorkSpace.SelectedPetRenronix?.Name == "Rex", 30);
 	}
@@ -322,15 +342,22 @@
 	[Fact]
 	public void LiveTrackingOnAnUnpaidTrackerAsksToRenewTheSubscription()
 	{
-		StartOnTheMap();
-		WaitFor(() => Pet("Rex").BlockNewActionForSubscription && Pet("Rex").State.OperatingStatus == enumOperatingStatus.osNormal, 30);
-		Assert.True(Shows("Evo_service_alert_no_subscription_title"));
-		Assert.True(app.Host.Tap("tvFunction"));
-		WaitFor(() => Shows("tvText (TextView): renew_subscription"));
-		Assert.True(app.Host.Tap("btnConfirm"));
-		app.Host.Run(2);
-		Assert.Equal(enumOperatingStatus.osNormal, Pet("Rex").State.OperatingStatus);
-		Assert.Equal(1, RexTracker.Status);
+		try
+		{
+			StartOnTheMap();
+			WaitFor(() => Pet("Rex").BlockNewActionForSubscription && Pet("Rex").State.OperatingStatus == enumOperatingStatus.osNormal, 30);
+			Assert.True(Shows("Evo_service_alert_no_subscription_title"));
+			Assert.True(app.Host.Tap("tvFunction"));
+			WaitFor(() => Shows("tvText (TextView): renew_subscription"));
+			Assert.True(app.Host.Tap("btnConfirm"));
+			app.Host.Run(2);
+			Assert.Equal(enumOperatingStatus.osNormal, Pet("Rex").State.OperatingStatus);
+			Assert.Equal(1, RexTracker.Status);
+		}
+		finally
+		{
+			RexTracker.Status = 1;
+		}
 	}
 
 	[Fact]
@@ -361,6 +388,7 @@
 		}
 		finally
 		{
+			RexTracker.Status = 1;
 			Store.SetSubscription("EVO0000001", null);
 			RexTracker.Positions.Clear();
 			RexTracker.Positions.AddRange(positions);
@@ -430,19 +458,26 @@
 	public void TheLightAndAGeofenceOfAnUnpaidTrackerAskToRenewTheSubscription()
 	{
 		int light = RexTracker.LightDur;
-		StartWithRexReady(false);
-		app.OpenTopPanel("btnGeofence");
-		foreach (string button in new[] { "btnLight", "btnGeofence" })
-		{
-			Assert.True(app.Host.Tap(button));
-			WaitFor(() => Shows("tvText (TextView): renew_subscription"));
-			Assert.True(app.Host.Tap("btnConfirm"));
-			WaitFor(() => !Shows("renew_subscription"));
-		}
-		app.Host.Run(2);
-		Assert.False(Shows("tvDuration") || Shows("lvGeofences"), app.Host.Show());
-		Assert.Equal(light, RexTracker.LightDur);
-		Assert.True(RexTracker.Markers.All(m => m == "0"));
+		try
+		{
+			StartWithRexReady(false);
+			app.OpenTopPanel("btnGeofence");
+			foreach (string button in new[] { "btnLight", "btnGeofence" })
+			{
+				Assert.True(app.Host.Tap(button));
+				WaitFor(() => Shows("tvText (TextView): renew_subscription"));
+				Assert.True(app.Host.Tap("btnConfirm"));
+				WaitFor(() => !Shows("renew_subscription"));
+			}
+			app.Host.Run(2);
+			Assert.False(Shows("tvDuration") || Shows("lvGeofences"), app.Host.Show());
+			Assert.Equal(light, RexTracker.LightDur);
+			Assert.True(RexTracker.Markers.All(m => m == "0"));
+		}
+		finally
+		{
+			RexTracker.Markers = Enumerable.Repeat("0", 12).ToArray();
+		}
 	}
 
 	[Fact]
